The fake entitlement service accepts a cancellation token on its refresh, older-message count and older-message preview calls but ignores it. A caller passing an already cancelled token gets a normal, successful answer, so cancellation handling can't be exercised against the fake. All three calls should report cancellation in that case. A cancelled refresh should still be counted, and calls with a live token should behave as they do today.

The three asynchronous methods here each take a CancellationToken and none of them reads it. RefreshAsync increments RefreshCount and returns Task.CompletedTask. The two lookups go straight to their dictionary and wrap whatever they find in Task.FromResult. Nothing is ever pending, so it is easy to assume the token has no meaning, but a token that is cancelled before the call is a definite state, and a successful result is the wrong answer to it. Code that is meant to drop a stale result after cancellation would receive one from this fake and carry on.

I want an already cancelled token to produce a canceled task, through Task.FromCanceled with the caller's own token. The alternative is ThrowIfCancellationRequested, but these methods are not marked async, so that would throw at the call itself instead of when the task is awaited. Most awaiting callers would not notice, yet one that stores the task and inspects it later would. Returning a canceled task keeps the failure inside the task and keeps the methods synchronous. Task.FromCanceled rejects a token that is not cancelled, so it has to sit behind a check of IsCancellationRequested.

The refresh needs one decision: does a cancelled call count? I keep the increment first, so RefreshCount goes on meaning the number of times RefreshAsync was called, and any assertion on that number holds. Starting from 0, a call with a cancelled token gives a count of 1 and a successful task today; afterwards the count is still 1 and the task is canceled. With the default token, which can never be cancelled, the count is 1 and the task completes successfully both before and after.

For the lookups the check comes before the dictionary is consulted, so stored and missing keys behave alike. Take a chat id with no entry in OlderCounts. With a cancelled token the count call currently returns a tally of zero with no oldest date, which reads as a real finding that nothing is older; with the check it returns a canceled task, and awaiting it raises an OperationCanceledException. With a live token the same id still gives the zero tally. The preview call follows the same pattern, and searchTerm, cutoff and maxPreview remain without influence. One small side effect is that a null chatId combined with a cancelled token now reports cancellation, where the dictionary lookup would have thrown. The comments on the refresh and the preview lookup describe results without mentioning cancellation, so they need to say it, and the count lookup deserves a comment of its own.

Tests should pin down that each method returns a task whose IsCanceled is true for a cancelled token, that the lookups do so even when an entry is stored for the chat, and that RefreshCount rises regardless. A companion case with the default token should confirm the stored and empty answers. Existing callers that pass a live token or none should probably need no attention; any that pass a cancelled one and expect data would have to be checked.

@@ -62,12 +62,15 @@
 
     /// <summary>
     /// Increments RefreshCount and completes synchronously. It changes no other property and never
-    /// raises Changed.
+    /// raises Changed. An already cancelled token yields a canceled task, but the call is still
+    /// counted.
     /// </summary>
     public Task RefreshAsync(CancellationToken cancellationToken = default)
     {
         RefreshCount++;
-        return Task.CompletedTask;
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
     }
 
     /// <summary>
@@ -75,11 +78,20 @@
     /// </summary>
     public Dictionary<string, OlderMessagesTally> OlderCounts { get; } = new();
 
+    /// <summary>
+    /// Looks up chatId only, so cutoff never affects the result. An already cancelled token yields
+    /// a canceled task, whether or not a tally is stored for the chat.
+    /// </summary>
     public Task<OlderMessagesTally> CountOlderMessagesAsync(
         string chatId,
         DateTime cutoff,
         CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<OlderMessagesTally>(cancellationToken);
+        }
+
         return Task.FromResult(
             OlderCounts.TryGetValue(chatId, out var tally)
                 ? tally
@@ -90,7 +102,8 @@
 
     /// <summary>
     /// Looks up chatId only, so searchTerm, cutoff and maxPreview never affect the result. A
-    /// missing key yields zero hidden messages and an empty preview list.
+    /// missing key yields zero hidden messages and an empty preview list. An already cancelled
+    /// token yields a canceled task, whether or not a preview is stored for the chat.
     /// </summary>
     public Task<OlderMessagesPreview> SearchOlderMessagesPreviewAsync(
         string chatId,
@@ -99,6 +112,11 @@
         int maxPreview = 5,
         CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<OlderMessagesPreview>(cancellationToken);
+        }
+
         return Task.FromResult(
             OlderPreviews.TryGetValue(chatId, out var preview)
                 ? preview
